The article property dialog announces an edit of the article every time it is dismissed, even when the user only looked at the properties and closed the window. Anything that reacts to that edit event then does its work for an article nobody changed, and cannot tell a real edit from a glance.

The edit event should be raised only if the dialog actually saved the linked article. Several saves in one dialog should still give a single event after the window is gone, and a save reported only after closing must not get lost.

ShowArticlePropertyDialogInternal ends by calling scope.For<IParametricItem>().Edit.FireAfter(article) as soon as DialogHelper.ShowDialog returns. No condition stands in front of that call, and the comment above it says outright that it runs whether or not anything was saved. Opening the dialog, reading a value and closing the window therefore looks exactly like an edit to whoever listens.

The information needed to do better already arrives, but it goes nowhere. The view model's Saved event leads to OnSaved, which filters eventArg.Items down to ILinkedItemDisplayablePropertiesProvider and projects their LinkedItem into a local variable called items. The query is lazy, nobody enumerates it, and the method ends there. So OnSaved has no effect at all, and the code that fires the edit event never learns whether a save took place.

The missing piece is state that belongs to one opening of the dialog. A bool field on ArticlePropertyDialogService would be the shortest way, but the service can probably be asked to show more than one dialog over its lifetime, so the field would need resetting and could carry a save from one article over to the next. I prefer a small private class, ArticleEditSession, created at the top of ShowArticlePropertyDialogInternal with the scope and the article. Each dialog gets its own instance, and the rule for raising the event sits in one place.

A captured local bool would also be per dialog, and it would be enough if Saved always came before ShowDialog returned. The present code does not promise that: the comment at the SaveButtonClicked handler says that saving closes the dialog and that Saved fires separately. If both are raised synchronously from the same click, Saved has run by the time ShowDialog returns, whichever comes first. If Saved is ever raised later, a local flag checked once would silently drop a real edit. Today's unconditional call hides that case, so I have to handle it once I add a condition.

The session therefore keeps two flags, hasUnreportedSave and isDialogClosed. OnSaved sets the first when a linked item is among the saved items. OnDialogClosed sets the second and calls ReportEdit, which returns when there is no unreported save, and otherwise clears the flag and fires the event. When a save comes in after the close, OnSaved queues ReportEdit through ArchiCADContext.Proxy.ExecuteOnNextContextEntry. By then the call that showed the dialog has finished, so firing directly could happen outside the ArchiCAD context, and Show already uses the same route to get into it.

Some concrete cases show the difference. If the user opens the dialog and closes it without saving, FireAfter(article) is called once today; with the session, hasUnreportedSave is still false in OnDialogClosed and the event is not fired. If the user saves once and Items holds one linked-item provider, the event is fired once in both versions, after ShowDialog returns. If Saved is raised twice before the window closes, the flag is simply set twice and there is still one event. If Saved is raised twice after the close, two calls are queued, but the first one clears the flag, so the second does nothing.

I keep the type filter that OnSaved already applies, because it states which saved items count as linked items. A save whose Items is empty, or holds only providers of other types, fires the event today and will not do so any more. That fits the aim, since no linked article was saved. It does rest on the provider loaded here implementing ILinkedItemDisplayablePropertiesProvider. The existing filter suggests that it does, but this should be confirmed, because otherwise real saves would no longer be announced.

Projecting to LinkedItem is no longer needed. The session holds the article that was passed in, which is also the one the event carries today, so a simple Any with a type test answers the only question left. I deliberately do not try to store anything from OnSaved. The present method does not do so either, and how the values are persisted is a separate matter from when the edit is announced.

Failure behaviour stays simple. If DialogHelper.ShowDialog throws, the statement after it is not reached, so no event is fired, just as now. I do not add a finally block, because announcing an edit while an exception is propagating would be new behaviour that nobody needs. The file's header and the comment at the old call both describe the event too broadly, so they have to change too, and Show deserves a short comment because its callers will notice the difference.

Tests should pin down the count and timing of the event: none after a close without a save, none when only other provider types were saved, and exactly one after one or several saves, never before the dialog is closed. A further case should raise Saved after the close and check that the event waits for the next context entry and then comes once. Two dialogs in a row, the first saved and the second not, should give one event, for the first article only.

@@ -2,7 +2,7 @@
  * Shows a property dialog for an article linked to an external model item. Show queues the work on
  * the ArchiCAD context. The internal method then loads the linked item into the properties
  * provider and builds the view model's groups and definitions from it. It wires save handling,
- * shows the dialog and afterwards fires the edit event for the article.
+ * shows the dialog and, once it is closed, fires the edit event for the article if it was saved.
  */
 using Frontend.Controls.WPF.Property;
 using Frontend.Infrastructure.Notification;
@@ -41,6 +41,8 @@
 			this.decimalDigitsProvider = decimalDigitsProvider;
 		}
 
+		// The edit event for the article follows only if the dialog saved it; closing the dialog
+		// without saving raises nothing.
 		public void Show(Domain.Article article, IExternalItem externalItem) {
 			ArchiCADContext.Proxy.ExecuteOnNextContextEntry(() => {
 				ShowArticlePropertyDialogInternal(article, externalItem);
@@ -48,6 +50,7 @@
 		}
 
 		private void ShowArticlePropertyDialogInternal(Domain.Article article, IExternalItem externalItem) {
+			var session = new ArticleEditSession(scope, article);
 			var propertyDialog = new SimplePropertyDialog() {
 				WindowStyle = System.Windows.WindowStyle.SingleBorderWindow,
 				WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
@@ -69,21 +72,62 @@
 				d.RefreshValueOptions(new[] { article });
 			});
 			viewModel.LoadItem(new List<IDisplayablePropertiesProvider> { propertiesProvider });
-			viewModel.Saved += eventArgs => OnSaved(eventArgs);
-			// Saving closes the dialog; the Saved event above fires separately.
+			viewModel.Saved += eventArgs => session.OnSaved(eventArgs);
+			// Saving closes the dialog; the Saved event above fires separately, so the session
+			// accepts a save before or after the close.
 			viewModel.SaveButtonClicked += () => {
 				propertyDialog.Close();
 			};
 			var modelView = new SimplePropertyDialogViewModel(propertyDialog, viewModel);
 			DialogHelper.ShowDialog(propertyDialog, modelView);
-			// Fired once DialogHelper.ShowDialog returns, whether or not anything was saved.
-			scope.For<IParametricItem>().Edit.FireAfter(article);
+			// Fires the edit event if the article was saved while the dialog was open.
+			session.OnDialogClosed();
 		}
 
-		private void OnSaved(PropertyControlViewModelSaveEventArgs eventArg) {
-			// Keeps only the saved providers that are linked-item providers and projects their
-			// LinkedItem; providers of other types are dropped.
-			var items = eventArg.Items.Select(g => new { g, d = g as ILinkedItemDisplayablePropertiesProvider }).Where(a => a.d != null).Select(a => a.d.LinkedItem);
+		// Follows one showing of the dialog and decides when the article counts as edited.
+		private class ArticleEditSession {
+			private readonly Mediator scope;
+
+			private readonly Domain.Article article;
+
+			private bool hasUnreportedSave;
+
+			private bool isDialogClosed;
+
+			public ArticleEditSession(Mediator scope, Domain.Article article) {
+				this.scope = scope;
+				this.article = article;
+			}
+
+			public void OnSaved(PropertyControlViewModelSaveEventArgs eventArg) {
+				// Only linked-item providers count as a save of the article; providers of other
+				// types are ignored.
+				if (!eventArg.Items.Any(g => g is ILinkedItemDisplayablePropertiesProvider)) {
+					return;
+				}
+				hasUnreportedSave = true;
+				if (isDialogClosed) {
+					// The call that showed the dialog is over, so the ArchiCAD context has to be
+					// entered again.
+					ArchiCADContext.Proxy.ExecuteOnNextContextEntry(() => {
+						ReportEdit();
+					});
+				}
+			}
+
+			public void OnDialogClosed() {
+				isDialogClosed = true;
+				ReportEdit();
+			}
+
+			// Several saves that are still unreported result in a single edit event.
+			private void ReportEdit() {
+				if (!hasUnreportedSave) {
+					return;
+				}
+				hasUnreportedSave = false;
+				scope.For<IParametricItem>().Edit.FireAfter(article);
+			}
 		}
 	}
 }
